Replaying a level with a worse result currently wipes out the better one. The star updates always write the new star count over whatever is stored, so a player who earned three stars on a level and later finishes it with one star is shown one star from then on. I want callers to be able to ask for the best result to be kept, so the stored stars only go up. The current overwriting behaviour should stay the default so existing callers and tests behave as before. Both the plain star update and the star-and-unlock update need this.

Today update_Star and update_Star_unlockl build the same statement by string concatenation, "UPDATE GamePlay SET STAR=" + star + " WHERE LEVELS=" + level. That writes star unconditionally, so the row holds whatever the last call passed. Nothing in the statement compares against the value already stored. Because the game records stars when a level is won, probably from a win screen that passes the stars of the current run, a weaker replay pushes the stored result down. That is the gap: the database has no notion of a best result, only a last result.

The outcome I want is an opt-in way to keep the best star. I will give both methods a trailing optional parameter, bool keepBest = false. Callers pass (level, star) today, for example update_Star_unlockl(3, 2) and update_Star(3, 3) from the tests and the two calls with GameSetting.Num_Levels and star from the win code, and those still compile and still overwrite, because the default keeps the old statement. Whoever wants best-result behaviour passes true. I prefer this to changing the default. Flipping it silently would alter what every existing call stores, and a reset or debug path may rely on being able to write a lower value.

Since the two methods would otherwise grow the same branching, I will move the query text into one private helper, BuildStarQuery(level, star, keepBest), placed just above update_Star. It returns the present statement when keepBest is false. Keeping the helper private means no new public surface beyond the parameter.

For keepBest I will do the comparison in SQL instead of reading the row first. The file declares _reader but no method reads with it, and a read-then-write would add a second round trip inside the same ConnectDB/Close pair. SQLite's scalar MAX with two arguments fits: SET STAR=MAX(IFNULL(STAR,0), star). I also considered adding "AND STAR < star" to the WHERE clause. It would work for plain numbers, but a NULL STAR never satisfies that comparison, so the row would stay NULL. The MAX form always updates the matched row and lets me decide about NULL explicitly.

NULL is the edge case that matters. In SQLite, multi-argument MAX returns NULL if any argument is NULL, so MAX(STAR, 2) on a NULL column would store NULL and lose the new result entirely. Wrapping the column in IFNULL(STAR,0) treats a missing value as zero stars, which matches what ResetDatabase writes (STAR=0) for a fresh level. A star of 0 passed with keepBest leaves any stored value alone, which is the intended meaning.

Here are two examples with their values. For level 5 stored at STAR=3, update_Star(5, 1) today stores 1, and it still stores 1 when keepBest is omitted. update_Star(5, 1, true) runs MAX(IFNULL(3,0),1) and keeps 3. For a level whose STAR is NULL, update_Star(5, 2, true) gives MAX(0,2) = 2, whereas a bare MAX(STAR,2) would have left NULL. For update_Star_unlockl(5, 1, true) with a stored 3, STAR stays 3 and LEVELS=6 still gets UNLOCK=1, because the second statement on the same _cmd is untouched. Unlocking the next level never depended on the star count.

Other places need updating too. The summary on update_Star_unlockl describes STAR=3 being set, so I will extend it to say what keepBest does, and I will give update_Star a short summary of its own. The header comment at the top lists what the update methods do, so it gets a sentence about the optional best-result mode. update_unlockl, the mission methods and ResetDatabase do not touch STAR through these paths and stay as they are. ResetDatabase writes STAR=0 directly, so it still clears progress even when keepBest is used elsewhere.

A test should pin down both modes against the same row. It should write 3, then write 1 without the flag and expect 1, then write 3, then write 1 with the flag and expect 3. It should also cover a NULL starting value with the flag, expecting the passed star. For update_Star_unlockl with the flag, the test should check that the next level is unlocked even when the stored star does not change.

@@ -3,7 +3,8 @@
  * the platform, copies the packaged database out on first run and opens the shared static
  * connection. Each update method calls ConnectDB first, runs its SQL through the shared _cmd and
  * then closes the connection. Because _conn and _cmd are static and replaced on every call, each
- * method relies on ConnectDB having just set _conn.
+ * method relies on ConnectDB having just set _conn. The star updates overwrite STAR by default;
+ * passing keepBest makes them keep the higher of the stored and the new star instead.
  */
 using System;
 using UnityEngine;
@@ -65,11 +66,27 @@
 			Debug.Log (e.ToString ());
 		}
 	}
-	public static void update_Star(int level, int star)
+	/// <summary>
+	/// Builds the star update for one level. With keepBest the stored STAR only rises: a lower
+	/// star leaves the better result in place, and a NULL STAR counts as 0.
+	/// </summary>
+	private static string BuildStarQuery(int level, int star, bool keepBest)
+	{
+		if (keepBest)
+		{
+			return "UPDATE GamePlay SET STAR=MAX(IFNULL(STAR,0)," + star + ") WHERE LEVELS=" + level;
+		}
+		return "UPDATE GamePlay SET STAR=" + star + " WHERE LEVELS=" + level;
+	}
+	/// <summary>
+	/// Writes the stars for a level. By default the new star replaces the stored one; with
+	/// keepBest a lower star does not replace a higher one.
+	/// </summary>
+	public static void update_Star(int level, int star, bool keepBest = false)
 	{
 		print ("database upste star");
 		ConnectDB ();
-		string query = "UPDATE GamePlay SET STAR=" + star + " WHERE LEVELS=" + level;
+		string query = BuildStarQuery (level, star, keepBest);
 		_cmd = _conn.CreateCommand ();
 		_cmd.CommandText = query;
 		_cmd.ExecuteNonQuery ();
@@ -78,13 +95,15 @@
 	/// <summary>
 	/// Records the stars and unlocks the following level in one connection, reusing one command
 	/// with new text. Example: level 5, star 3 sets STAR=3 on LEVELS=5 and UNLOCK=1 on LEVELS=6.
-	/// </summary>
-	public static void update_Star_unlockl(int level , int star)
+	/// With keepBest the stored STAR only rises: a stored 3 and star 1 leave STAR=3, and the next
+	/// level is still unlocked.
+	/// </summary>
+	public static void update_Star_unlockl(int level , int star, bool keepBest = false)
 	{
 		print ("database upste star and unlock");
 		ConnectDB ();
 		int nextN = level +1;
-		string query = "UPDATE GamePlay SET STAR=" + star + " WHERE LEVELS=" + level;
+		string query = BuildStarQuery (level, star, keepBest);
 		string query2 = "UPDATE GamePlay SET UNLOCK=1 WHERE LEVELS=" + nextN;
 		_cmd = _conn.CreateCommand ();
 		_cmd.CommandText = query;
